When fueling statistics from several chunks are combined, every consumption total is normalized again after each chunk is added. Whatever normalization alters along the way is carried into the next addition, so a period split into many chunks can report a different total from the same period split into few, and chunk order can matter too. Each of the nine consumption totals should be the plain sum of what the chunks report, normalized once when complete. Combined totals may shift slightly as a result. Totals that no chunk reports must stay null.

The part of Aggregate that matters here is the run of nine consumption totals inside the chunk loop. Each has its own block of the same shape: if the chunk has a value, start the aggregated field at 0.0 when it is still null, add the chunk's value, then hand the field to NormalizeFuelVolumeL and store the answer back in the same field. The comment there says so outright: normalization runs on the running sum after every addition, not once at the end.

That is the root of the problem. The stored field plays two roles, accumulator and finished figure. Once a normalized value has been written back, the next addition starts from it, and the amount that normalization altered is gone. With one contributing chunk nothing is lost, but with many chunks the alterations add up, and nothing later in the method can recover them.

How large the effect is depends on what the calculator does with a volume, and that lives in CoreFuelCalculator, so it still has to be checked. The name suggests rounding to a display precision, or pulling implausible values into range, or both. The argument holds for either: unless normalizing does nothing at all, applying it between additions is not generally the same as applying it to the sum.

Suppose it rounds to one decimal, and three chunks report a TotalFuelConsumptionL of 0.04 each. Under the present lines the first sum is 0.04 and becomes 0.0, the second is 0.04 again and becomes 0.0, and so does the third. The result is 0.0 although 0.12 litres are reported. If the sum is allowed to finish first, it is about 0.12 and normalizes to 0.1. Two chunks of 10.04 and 5.04 show the same thing at a more ordinary scale: 10.0, then 15.04, then 15.0 today, against 15.08 and 15.1 when normalized once.

Suppose instead that it lifts negative volumes to zero, and the chunks report -2.0 and 10.0. Today the -2.0 becomes 0.0 and the result is 10.0, while the same two chunks in the opposite order give 10.0 and then 8.0. A sum should not depend on order like that. With one normalization at the end both orders give 8.0. If the calculator does behave this way, a small negative chunk is then offset against the others, which I think is the right reading of a total.

So the shape I want is two phases. Inside the loop the fields hold raw sums only. After the loop, and before the events are gathered, every total goes through the calculator once. The aggregated statistics object is local to the method until it is returned, so nobody can observe the raw sums in between, and I do not need a second set of nine accumulator variables beside it.

The smallest way there would be to drop the normalization from each of the nine blocks and put nine guarded calls after the loop. That fixes the arithmetic, but it leaves nine copies of the start-at-zero-and-add pattern and adds nine copies of a guarded normalize step. The defect is repeated nine times precisely because the pattern is copied, so I would rather state each rule once. AddToTotal holds the rule for adding, NormalizeTotal holds the rule for normalizing, and NormalizeTotals lists the fields that go through it.

I also consider a table of getter and setter delegates looped over for both phases. It would be shorter on paper, but nine explicit assignments are easier to search for and to step through, and they match how the rest of the loop treats its fields. A forgotten field is the real risk with explicit lists, so the order in NormalizeTotals follows the order in the loop, which makes the two easy to compare by eye.

Null handling must not move. AddToTotal returns the total as it stands when the chunk has no value, so a total that nobody reports stays null and never turns into zero. When the chunk has a value, the total's GetValueOrDefault supplies the 0.0 that the old blocks assign explicitly. The example in the existing comment still works: 10.0, null and 5.5 go through 10.0, 10.0 and 15.5, and 15.5 is then normalized once. A reported 0.0 still gives 0.0 before normalization rather than null.

NormalizeTotal needs the same care. The calculator is only ever asked about a total that has a value today, because the call sits inside the HasValue check. I keep that condition, so the calculator is never handed a null it has not had to deal with before. I also keep the check on the calculator itself. The argument stays a nullable double, as it is in the present calls, so the same method is resolved and its result is stored in the same kind of field.

With the steps gathered in an instance method, the local fuelCalculator reference has no purpose left. The present code checks the local for null and then calls through the field, which works because both refer to the same object but reads oddly. The helper checks and calls _fuelCalculator directly, and the local goes along with its comment. The file header also describes the normalization, and it should say that it is the finished sum that is normalized, once.

Some cases do not change. A list with exactly one chunk still returns that chunk as it is, before any of this runs. A list where only one chunk carries a given total normalizes that value once both before and after. The minimum and maximum volumes just above the totals, and the fuel point merge just below them, are not normalized there and need nothing. One limit remains: if a caller feeds already combined results into another aggregation, each level normalizes its own sums, and that cannot be cured here because the raw sums are not kept on the result.

The nine totals are normalized independently, as they are now, so a breakdown such as movement plus parking may still differ from the overall total by a rounding step. What improves is that each figure is now at most one normalization away from its own raw sum, however many chunks there are. I do not try to force the parts to match the whole, since these lines say nothing about how the categories relate to each other.

A test should pin down that the combined total equals NormalizeFuelVolumeL applied to the plain sum, with enough small values that repeated normalization would give something else, and it should do so for all nine totals with a distinct value in each, so that a crossed or forgotten field shows up. A second test should put the same chunks in reverse order and expect the same totals, allowing for floating-point tolerance. A third should mix a chunk with null totals among others, and also leave one total null in every chunk and expect null back.

@@ -2,7 +2,8 @@
  * Combines fueling and defueling statistics from several chunks into one result, processing chunks
  * in list order and ignoring other statistics types. The begin volume comes from the first chunk
  * that has one and the end volume from the last. Minimum and maximum are taken across chunks, and
- * each consumption total is summed and passed through the calculator's normalization. When
+ * each consumption total is summed over all chunks, the finished sum being passed once through
+ * the calculator's normalization. When
  * enabled, the raw and adjusted fuel point series are concatenated with duplicated boundary points
  * dropped. AggregateEvents appends the events of all chunks in order.
  */
@@ -34,9 +35,6 @@
 			if (statisticsChunks.Count == 1)
 				return statisticsChunks[0] as FuelingDefuelingStatistics;
 
-			// Local reference to the readonly calculator; each normalization step below checks it
-			// for null first.
-			IFuelCalculator fuelCalculator = _fuelCalculator;
 			var aggregatedStatistics = new FuelingDefuelingStatistics();
 			var aggregatedRawFuelPoints = new List<FuelPoint>();
 			var aggregatedAdjustedFuelPoints = new List<FuelPoint>();
@@ -69,140 +67,44 @@
 					     aggregatedStatistics.MaxFuelVolumeL.Value < casted.MaxFuelVolumeL.Value))
 						aggregatedStatistics.MaxFuelVolumeL = casted.MaxFuelVolumeL.Value;
 
-					// A total starts at null and becomes 0.0 at the first chunk that has a value,
-					// so a total that no chunk reports stays null rather than zero; for example
-					// 10.0, null and 5.5 sum to 15.5.
-					if (casted.TotalFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalFuelConsumptionL = aggregatedStatistics.TotalFuelConsumptionL +
-						                                             casted.TotalFuelConsumptionL.Value;
-
-                        // Normalization runs on the running sum after every addition, not once at
-                        // the end.
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(aggregatedStatistics.TotalFuelConsumptionL);
-					}
-
-					// The remaining consumption totals follow the same pattern, each on its own
-					// field: start at zero, add, then normalize.
-					if (casted.TotalActiveWorkMovementFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL =
-							aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL +
-							casted.TotalActiveWorkMovementFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(
-									aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL);
-					}
-
-					if (casted.TotalActiveWorkParkingFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL =
-							aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL +
-							casted.TotalActiveWorkParkingFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(
-									aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL);
-					}
-
-					if (casted.TotalBreakFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalBreakFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalBreakFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalBreakFuelConsumptionL = aggregatedStatistics.TotalBreakFuelConsumptionL +
-						                                                  casted.TotalBreakFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalBreakFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(aggregatedStatistics.TotalBreakFuelConsumptionL);
-					}
-
-					if (casted.TotalIdleParkingFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalIdleParkingFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalIdleParkingFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalIdleParkingFuelConsumptionL =
-							aggregatedStatistics.TotalIdleParkingFuelConsumptionL +
-							casted.TotalIdleParkingFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalIdleParkingFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(
-									aggregatedStatistics.TotalIdleParkingFuelConsumptionL);
-					}
-
-					if (casted.TotalMovementFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalMovementFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalMovementFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalMovementFuelConsumptionL =
-							aggregatedStatistics.TotalMovementFuelConsumptionL +
-							casted.TotalMovementFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalMovementFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(aggregatedStatistics.TotalMovementFuelConsumptionL);
-					}
-
-					if (casted.TotalNoDataFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalNoDataFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalNoDataFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalNoDataFuelConsumptionL =
-							aggregatedStatistics.TotalNoDataFuelConsumptionL +
-							casted.TotalNoDataFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalNoDataFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(aggregatedStatistics.TotalNoDataFuelConsumptionL);
-					}
-
-					if (casted.TotalParkingFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalParkingFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalParkingFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalParkingFuelConsumptionL =
-							aggregatedStatistics.TotalParkingFuelConsumptionL +
-							casted.TotalParkingFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalParkingFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(aggregatedStatistics.TotalParkingFuelConsumptionL);
-					}
-
-					if (casted.TotalTralMovementFuelConsumptionL.HasValue)
-					{
-						if (!aggregatedStatistics.TotalTralMovementFuelConsumptionL.HasValue)
-							aggregatedStatistics.TotalTralMovementFuelConsumptionL = 0.0;
-
-						aggregatedStatistics.TotalTralMovementFuelConsumptionL =
-							aggregatedStatistics.TotalTralMovementFuelConsumptionL +
-							casted.TotalTralMovementFuelConsumptionL.Value;
-
-                        if (fuelCalculator != null)
-							aggregatedStatistics.TotalTralMovementFuelConsumptionL =
-								_fuelCalculator.NormalizeFuelVolumeL(
-									aggregatedStatistics.TotalTralMovementFuelConsumptionL);
-					}
+					// Inside the loop the totals are raw running sums; they are normalized once,
+					// after the last chunk. A total that no chunk reports stays null rather than
+					// zero; for example 10.0, null and 5.5 sum to 15.5.
+					aggregatedStatistics.TotalFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalFuelConsumptionL,
+						casted.TotalFuelConsumptionL);
+
+					aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalActiveWorkMovementFuelConsumptionL,
+						casted.TotalActiveWorkMovementFuelConsumptionL);
+
+					aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalActiveWorkParkingFuelConsumptionL,
+						casted.TotalActiveWorkParkingFuelConsumptionL);
+
+					aggregatedStatistics.TotalBreakFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalBreakFuelConsumptionL,
+						casted.TotalBreakFuelConsumptionL);
+
+					aggregatedStatistics.TotalIdleParkingFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalIdleParkingFuelConsumptionL,
+						casted.TotalIdleParkingFuelConsumptionL);
+
+					aggregatedStatistics.TotalMovementFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalMovementFuelConsumptionL,
+						casted.TotalMovementFuelConsumptionL);
+
+					aggregatedStatistics.TotalNoDataFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalNoDataFuelConsumptionL,
+						casted.TotalNoDataFuelConsumptionL);
+
+					aggregatedStatistics.TotalParkingFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalParkingFuelConsumptionL,
+						casted.TotalParkingFuelConsumptionL);
+
+					aggregatedStatistics.TotalTralMovementFuelConsumptionL = AddToTotal(
+						aggregatedStatistics.TotalTralMovementFuelConsumptionL,
+						casted.TotalTralMovementFuelConsumptionL);
 
                     // Fuel points are merged only when the constructor allows it; otherwise both
                     // series end up as empty arrays, not null.
@@ -264,6 +166,9 @@
                 }
 			}
 
+			// Every chunk has been added by now, so the sums are complete and can be normalized.
+			NormalizeTotals(aggregatedStatistics);
+
 			// Events are gathered in a separate pass over all chunks, whether or not fuel points
 			// are merged.
 			aggregatedEvents = AggregateEvents(statisticsChunks);
@@ -296,6 +201,58 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds one chunk's volume to a raw running total. A chunk without a value leaves the total
+		/// as it is, so the total stays null until the first chunk that reports one.
+		/// </summary>
+		private static double? AddToTotal(double? total, double? chunkVolume)
+		{
+			if (!chunkVolume.HasValue)
+				return total;
+
+			return total.GetValueOrDefault() + chunkVolume.Value;
+		}
+
+		/// <summary>
+		/// Normalizes every consumption total of the aggregated statistics. It must run once, after
+		/// all chunks are added: normalizing a partial sum would carry the alteration into the
+		/// following additions and make the result depend on the number and order of chunks.
+		/// </summary>
+		private void NormalizeTotals(FuelingDefuelingStatistics statistics)
+		{
+			// Same fields in the same order as they are summed in Aggregate.
+			statistics.TotalFuelConsumptionL =
+				NormalizeTotal(statistics.TotalFuelConsumptionL);
+			statistics.TotalActiveWorkMovementFuelConsumptionL =
+				NormalizeTotal(statistics.TotalActiveWorkMovementFuelConsumptionL);
+			statistics.TotalActiveWorkParkingFuelConsumptionL =
+				NormalizeTotal(statistics.TotalActiveWorkParkingFuelConsumptionL);
+			statistics.TotalBreakFuelConsumptionL =
+				NormalizeTotal(statistics.TotalBreakFuelConsumptionL);
+			statistics.TotalIdleParkingFuelConsumptionL =
+				NormalizeTotal(statistics.TotalIdleParkingFuelConsumptionL);
+			statistics.TotalMovementFuelConsumptionL =
+				NormalizeTotal(statistics.TotalMovementFuelConsumptionL);
+			statistics.TotalNoDataFuelConsumptionL =
+				NormalizeTotal(statistics.TotalNoDataFuelConsumptionL);
+			statistics.TotalParkingFuelConsumptionL =
+				NormalizeTotal(statistics.TotalParkingFuelConsumptionL);
+			statistics.TotalTralMovementFuelConsumptionL =
+				NormalizeTotal(statistics.TotalTralMovementFuelConsumptionL);
+		}
+
+		/// <summary>
+		/// Passes a finished total through the calculator; a total that no chunk reported stays
+		/// null and never reaches it.
+		/// </summary>
+		private double? NormalizeTotal(double? total)
+		{
+			if (!total.HasValue || _fuelCalculator == null)
+				return total;
+
+			return _fuelCalculator.NormalizeFuelVolumeL(total);
+		}
 
 		/// <summary>
 		/// Concatenates the events of all fueling statistics chunks in list order, without sorting
